Working out a transfer switch's control state from telemetry says the same thing several times over. The property search is written out twice with only the name differing, the case-insensitive token check is spelled out four times inside a loop, and the table of states is filled through a list the caller must first create empty. A fix to any of these rules has to be repeated by hand, and a missed copy would show the wrong switch state. Please state each rule once, keeping the public method, its results and its null returns exactly as they are.

The method does four things in sequence: it gets a table of states, finds one telemetry property, turns the property's tokens into four flags, and picks the table entry with the same flags. None of that is wrong today. The trouble is that the rules are repeated or spread out, so the shape of the code hides how little is going on. I want the same steps in the same order, each expressed once.

The property search is the clearest case. Both branches of the if call FirstOrDefault on asset.LastTelemetry.Properties with the same OrdinalIgnoreCase comparison, and the only difference is whether the name is GenSetData.NfpaExtended or "ExtendedAnnunATS". The condition is really choosing a name, not a way of searching. So I choose the name with a conditional expression and run one search. The condition itself stays as written, because both halves matter: an asset that is not MasterControl with IsPs0600 false gets GenSetData.NfpaExtended, and everything else gets "ExtendedAnnunATS".

The token handling walks the list and asks four questions about every token. What it means to ask is whether the list contains a given token, ignoring case. Enumerable.Contains with System.StringComparer.OrdinalIgnoreCase says exactly that, and System.Linq already supplies the neighbouring ToList and FirstOrDefault calls. Four membership checks replace the loop. I considered a private helper wrapping the comparison, but it would only rename a library call. A HashSet would also work, yet for a short comma-separated value it buys nothing over the list that already exists.

I keep the assignments as if statements that set a flag to 1, rather than assigning a conditional that yields 1 or 0. That way an unmatched flag keeps the model's default, just as it does now, and I make no assumption about the declared type of those members. I also leave the two ToString() calls on the Source1 names alone. They look redundant next to the Source2 names, which are passed directly, but whether they are depends on how TransferSwitchData declares them. That would need checking first, and it has no bearing on the repetition.

The table is the third awkward spot. The caller creates an empty list, passes it to GetControlStateCombinations, and relies on a comment to explain that it comes back filled. A method whose whole job is to produce a list should return it. It has no access modifier, so it is private to the class and its signature can change without touching anyone else. The list is created at the top of the method and returned after the last entry, and the summary line should say that it builds and returns the table instead of appending to something.

I leave the table's construction before the property search. Moving it below the null check would skip work when the property is absent, which is tempting, but it would also change when the resource text is looked up, and that is a separate decision. For the same reason I leave the entries themselves as they are. Rewriting every initializer into a compact form would be a much larger change, and the explicit member names make each combination easy to read against its state.

Take a value holding the NfpaExtendedSource1Available and NfpaExtendedSource2Available tokens. Under the present loop, the first token sets Source1Available to 1 and the second sets Source2Available to 1, so the flags are 1 and 1 for availability and 0 and 0 for connection, and the match is the NotConnectedAllAvailableIcon entry. With membership checks, the first and third questions answer yes and the other two no, which gives the same four flags and the same entry. The order of the tokens makes no difference either way.

Now take the single token for NfpaExtendedSource2Connected, written twice and in a different case. The loop assigns 1 to Source2Connected twice; the membership check finds it once and assigns 1 once. Both end with only that flag raised. An empty value still splits into one empty token, which raises nothing unless one of the names is itself empty, and the two forms agree even then. A null name matches no token under either comparison, while a null Value still throws at its ToString() call before any of this is reached.

The final match combines Where and First, then stores the result only to return it. First accepts the predicate directly, so the local can go. It still throws if nothing matches, which I keep: with every 0/1 mix in the table, a miss would mean a broken table, and hiding that behind a null would confuse it with an absent property.

Three view models create this class and call GetTransferSwitchControlState with an asset and a bool, so that signature has to stay put. Tests should pin the property choice for all four pairings of MasterControl or not with IsPs0600 true or false, a null return when the chosen property is missing, and each mix of the four tokens reaching its own entry. A case with repeated, unknown and differently cased tokens would cover the comparison rule.

@@ -26,21 +26,17 @@
             if (asset == null || asset.LastTelemetry == null || asset.LastTelemetry.Properties == null)
                 return null;
 
-            var _controlStateList = new List<TransferSwitchControlStateModel>();
-
-            // The list starts empty and is filled with all sixteen combinations before matching.
-            GetControlStateCombinations(_controlStateList);
-
-            PropertyModel ExtAnnunAtsProperty;
+            // The table holds all sixteen combinations of the four flags.
+            var _controlStateList = GetControlStateCombinations();
+
             // Assets that are not MasterControl, when IsPs0600 is false, use the property named by
-            // GenSetData.NfpaExtended. All others use "ExtendedAnnunATS". Both lookups ignore case
-            // and take the first property with that name.
-            if (asset.AssetType.Kind != AssetKind.MasterControl && !IsPs0600)
-                ExtAnnunAtsProperty = asset.LastTelemetry.Properties.FirstOrDefault((x) =>
-                        x.Name.Equals(GenSetData.NfpaExtended, System.StringComparison.OrdinalIgnoreCase));
-            else
-                ExtAnnunAtsProperty = asset.LastTelemetry.Properties.FirstOrDefault((x) =>
-                        x.Name.Equals("ExtendedAnnunATS", System.StringComparison.OrdinalIgnoreCase));
+            // GenSetData.NfpaExtended. All others use "ExtendedAnnunATS". The lookup ignores case
+            // and takes the first property with that name.
+            var propertyName = asset.AssetType.Kind != AssetKind.MasterControl && !IsPs0600
+                ? GenSetData.NfpaExtended
+                : "ExtendedAnnunATS";
+            PropertyModel ExtAnnunAtsProperty = asset.LastTelemetry.Properties.FirstOrDefault((x) =>
+                    x.Name.Equals(propertyName, System.StringComparison.OrdinalIgnoreCase));
 
             if (ExtAnnunAtsProperty == null)
                 return null;
@@ -51,47 +47,39 @@
             var ListExtendedAnnunATS = ExtAnnunAtsProperty.Value.ToString().Replace(" ", "")
                 .Split(',').ToList();
 
-            // All four flags begin at the model's default value, and each is raised to 1 only by
-            // its matching token.
+            // All four flags begin at the model's default value, and each is raised to 1 only when
+            // its matching token is in the list. Tokens are compared without regard to case.
             var controlState = new TransferSwitchControlStateModel();
-            foreach (var ExtendedAnnunATS in ListExtendedAnnunATS)
-            {
-                // Tokens are compared without regard to case. Several tokens can set different
-                // flags in a single pass.
-                if (ExtendedAnnunATS.Equals(TransferSwitchData.NfpaExtendedSource1Available.ToString()
-                    , System.StringComparison.OrdinalIgnoreCase))
-                    controlState.Source1Available = 1;
-                if (ExtendedAnnunATS.Equals(TransferSwitchData.NfpaExtendedSource1Connected.ToString()
-                    , System.StringComparison.OrdinalIgnoreCase))
-                    controlState.Source1Connected = 1;
-                if (ExtendedAnnunATS.Equals(TransferSwitchData.NfpaExtendedSource2Available
-                    , System.StringComparison.OrdinalIgnoreCase))
-                    controlState.Source2Available = 1;
-                if (ExtendedAnnunATS.Equals(TransferSwitchData.NfpaExtendedSource2Connected
-                    , System.StringComparison.OrdinalIgnoreCase))
-                    controlState.Source2Connected = 1;
-            }
+            var tokenComparer = System.StringComparer.OrdinalIgnoreCase;
+            if (ListExtendedAnnunATS.Contains(TransferSwitchData.NfpaExtendedSource1Available.ToString(), tokenComparer))
+                controlState.Source1Available = 1;
+            if (ListExtendedAnnunATS.Contains(TransferSwitchData.NfpaExtendedSource1Connected.ToString(), tokenComparer))
+                controlState.Source1Connected = 1;
+            if (ListExtendedAnnunATS.Contains(TransferSwitchData.NfpaExtendedSource2Available, tokenComparer))
+                controlState.Source2Available = 1;
+            if (ListExtendedAnnunATS.Contains(TransferSwitchData.NfpaExtendedSource2Connected, tokenComparer))
+                controlState.Source2Connected = 1;
 
             // Example: tokens equal to NfpaExtendedSource1Available and
             // NfpaExtendedSource2Available give S1A=1, S2A=1, S1C=0, S2C=0. That matches the
             // NotConnectedAllAvailableIcon entry. The sixteen entries cover every 0/1 mix of the
             // four flags, so First finds a match whenever each flag starts at 0.
-            var transferSwitchControlState = _controlStateList.Where((x) => x.Source1Available == controlState.Source1Available
+            return _controlStateList.First((x) => x.Source1Available == controlState.Source1Available
                     && x.Source1Connected == controlState.Source1Connected
                     && x.Source2Available == controlState.Source2Available
-                    && x.Source2Connected == controlState.Source2Connected).First();
-
-            return transferSwitchControlState;
+                    && x.Source2Connected == controlState.Source2Connected);
         }
 
         /// <summary>
-        /// Appends one entry for each combination of Source1Available, Source2Available,
+        /// Builds and returns a list with one entry for each combination of Source1Available, Source2Available,
         /// Source1Connected and Source2Connected. Each entry carries a TransferSwitchData state
         /// value and localised text looked up by key through GetResourceData. No two entries share
         /// the same flags, so the order doesn't affect matching.
         /// </summary>
-        void GetControlStateCombinations(List<TransferSwitchControlStateModel> _controlStateList)
+        List<TransferSwitchControlStateModel> GetControlStateCombinations()
         {
+            var _controlStateList = new List<TransferSwitchControlStateModel>();
+
             // All flags 0: neither source is available or connected.
             _controlStateList.Add(new TransferSwitchControlStateModel()
             {
@@ -241,6 +229,8 @@
                 TransferSwitchControlState = TransferSwitchData.AllConnectedAllAvailableIcon,
                 TransferSwitchStatusText = GetResourceData.GetResourceValueFromTransferSwitchData("AllConnectedAllavailableText")
             });
+
+            return _controlStateList;
         }
     }
 }
